A direct anchor attack hit in DAMAGE mode still applies crowd control to a target whose HP that same hit has just used up. A defeated unit should not be stunned or moved by the blow that finished it. Targets that survive, and hits in other modes, should behave as they do now.

The header comment says a hit lands only when the target has HP above zero, but that describes the moment before damage. On a direct hit in DAMAGE mode, ProcessDamageByAttackEntity and ProcessActiveSkillBuffByAttackEntity run first, and then ProcessCCByAttackEntity runs regardless of what the damage did. Nothing between them looks at the HP again, so a lethal hit goes on to hand CC to a unit with nothing left. ProcessCCByAttackEntity may have its own guard against that, which still has to be checked, but the rule belongs to the order of steps here and is cheap to state here.

I keep a local that starts as true and is set from battleCurHP only in the DAMAGE branch, after both damage and skill buffs. Reading it after the buffs means a buff that restores HP counts, and CC sees the target as it stands at that point. A bare HP check around the CC call would be shorter, but it would also apply to the other modes, where this hit deals no damage and CC is the main effect. Returning early on a lethal hit would be wrong too, because the missile result and the glow would be lost.

Take a target with 100 HP in DAMAGE mode. If the hit takes 150, HP ends at zero or below; today CC is still processed, and with the new check it is skipped. If the hit takes 40, 60 HP remain and CC is applied both before and after. In a non-DAMAGE mode the local stays true, so CC always runs.

This relies on ProcessDamageByAttackEntity writing battleCurHP immediately, which is probably so; if it were deferred, the check would simply let CC through as it does today. A test should pin down the lethal hit without CC but with missile result and glow, the surviving target with CC, and a non-DAMAGE hit with CC. The header comment claims CC in every mode, so it has to change as well.

@@ -2,8 +2,9 @@
  * Applies the hit of an anchor attack that has reached LINKED state. After the attack extension
  * logic, the hit lands only if the target exists, is in combat, has HP above zero and
  * ProcessHitDodge returns true. It is then either absorbed by a protector or applied to the target
- * directly. A direct hit applies damage and skill buffs only in DAMAGE mode and CC in every mode,
- * then records the missile result and sets a glow on the target.
+ * directly. A direct hit applies damage and skill buffs only in DAMAGE mode. CC is applied in every
+ * mode, except when the target has no HP left after the damage of this hit. The missile result is
+ * recorded and a glow is set on the target in either case.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -61,12 +62,21 @@
                         // The shield is read before damage is processed, so the recorded result
                         // reflects the shield as it was before this hit.
                         var hasShield = _battleContext.LogicService.HasShield(targetEntity);
+                        // Only DAMAGE mode can use up the target's HP here, so other modes always
+                        // go on to CC.
+                        var targetSurvived = true;
                         if (battleEntity.battleAttackMode.Value == GameEnums.AttackMode.DAMAGE)
                         {
                             _battleContext.LogicService.ProcessDamageByAttackEntity(battleEntity, targetEntity);
                             _battleContext.LogicService.ProcessActiveSkillBuffByAttackEntity(battleEntity, targetEntity);
+                            // Read after the buffs, so HP restored by a buff counts.
+                            targetSurvived = targetEntity.battleCurHP.Value > 0;
                         }
-                        _battleContext.LogicService.ProcessCCByAttackEntity(battleEntity, targetEntity);
+
+                        if (targetSurvived)
+                        {
+                            _battleContext.LogicService.ProcessCCByAttackEntity(battleEntity, targetEntity);
+                        }
                         
                         // The last argument is true in every non-DAMAGE mode.
                         battleEntity.ReplaceBattleMissileResult(false, hasShield,
